On the map, a two-point text label whose second point lies to the left of its first is drawn upside down, so the user has to tilt their head to read it. Such labels should read upright, while still lying along their segment and covering the same stretch of the map as today. Labels that already read normally, vertical ones and unrotated ones should look exactly as they do now.

For a label with exactly two points, the drawing loop takes the angle from Points[0] to Points[1], rotates about Points[0] by that angle and draws the text starting at Points[0]. GetAngle keeps the direction of the segment and returns anything in (-180, 180]. That is right as geometry, but any angle beyond 90 degrees either way turns the letters past vertical, so they stand on their heads. Which way a label reads therefore depends only on the order in which its two points are stored.

The obvious cure is to swap the two points, but that moves the text. It would then start at the far end of the segment, and where the text is shorter than the segment it would sit in a different place. I prefer to keep Points[0] as the pivot, turn the angle by half a circle and shift the start of the text back by its own measured width. The text then ends at Points[0] instead of starting there, and covers the same strip. The vertical centring needs no change for a single line, because half of verticalOffset is taken off Y and that is symmetric about the segment.

Take a label from (100,50) to (0,50) whose text measures 60 wide. Today the angle is 180 and the text starts at X 100, so it runs leftwards over X 40 to 100, inverted. With the change the angle becomes 0 and the start becomes 40, so it covers the same 40 to 100 the right way up. A segment from (10,10) to (0,0) gives -135 today and becomes 45, again with the start shifted. A segment from (0,0) to (10,10) gives 45 both before and after, and its start stays at Points[0].X.

The limits are strict on purpose. Vertical segments give exactly 90 or -90, and neither counts as upside down, so they keep the direction they have; identical points give -90 and are left alone too. The turn subtracts 180 from positive angles and adds it to negative ones, so the result stays between -90 and 90. Labels with any other number of points never enter the rotated branch and still start at Points[0].X. I do not make this a switch: both storages construct the overlay with nothing but the label list, so an option that is off by default would leave the map as hard to read as before.

GetAngle itself stays as it is, but its comment says the text runs from the first point along the segment even when the second lies to the left, which stops being true, so the comment has to change. A test should pin down 180, -135, 45, 90 and -90, and check that a turned label covers the same horizontal extent as before. Text with several lines deserves a look by eye, since the extra lines will fall on the other side of the segment.

@@ -80,11 +80,21 @@
                         // which must exist.
                         var transform = building.Points.Length == 2;
                         var angle = 0f;
+                        var textX = (float) building.Points[0].X;
 
                         if (transform)
                         {
                             angle = GetAngle(building.Points[0], building.Points[1]);
 
+                            // Text that would stand upside down is turned by half a circle and made
+                            // to end at Points[0] instead of starting there, so that it covers the
+                            // same part of the segment but can be read.
+                            if (IsUpsideDown(angle))
+                            {
+                                angle += angle > 0 ? -180 : 180;
+                                textX -= g.MeasureString(building.Text, font).Width;
+                            }
+
                             var matrix2 = new Matrix();
                             matrix2.RotateAt(angle, building.Points[0]);
 
@@ -92,7 +102,7 @@
                         }
 
                         g.DrawString(
-                            building.Text, font, Brushes.DimGray, building.Points[0].X,
+                            building.Text, font, Brushes.DimGray, textX,
                             building.Points[0].Y - verticalOffset/2);
 
                         if (transform)
@@ -140,10 +150,19 @@
         }
 
         /// <summary>
-        /// Angle in degrees, in the range (-180, 180]. Atan2 keeps the direction, so the text drawn
-        /// from the first point runs along the segment also when the second point lies left of it. For
-        /// example, (0,0)→(10,10) gives 45 and (0,0)→(-10,0) gives 180. A vertical segment gives ±90,
-        /// and identical points give -90.
+        /// Tells whether text drawn at this angle (in degrees, as returned by GetAngle) would stand
+        /// upside down. Vertical text, at exactly ±90, does not count and keeps its direction.
+        /// </summary>
+        private bool IsUpsideDown(float angle)
+        {
+            return angle > 90 || angle < -90;
+        }
+
+        /// <summary>
+        /// Angle in degrees, in the range (-180, 180]. Atan2 keeps the direction from the first point
+        /// to the second, so a second point lying to the left gives an angle beyond ±90, which Render
+        /// turns round to keep the text readable. For example, (0,0)→(10,10) gives 45 and
+        /// (0,0)→(-10,0) gives 180. A vertical segment gives ±90, and identical points give -90.
         /// </summary>
         private float GetAngle(Point point1, Point point2)
         {
